In the Add Manual Zone dialog, clicking OK with an empty name, type or side does nothing and gives no reason. The starting name is always "New Manual Zone", so a second zone added with it is refused with a message box.

The dialog should open with a name the weld does not use yet. That name should follow the chosen type and side until the user enters their own. When OK is refused, the dialog should show every outstanding problem beside its field instead of in a box, move to the first, and clear each once fixed.

The OK handler starts with three bare checks: an empty txtName.Text, valType.Value or valSide.Value each lead to a plain return. The comment above them says as much: the dialog stays open without a message. To the user that looks like a dead button. The type and side are the likeliest to be missing, because the name box arrives filled in.

The second weakness is that prefilled name. The designer section sets txtName.Text to the fixed literal "New Manual Zone", and the handler then loops over Weld.Zones and refuses any name equal to an existing one. The first zone added with the default name makes the default useless for every later one on the same bevel. The dialog proposes a value that it goes on to reject, and the rejection comes as a message box that has to be dismissed before anything can be corrected.

Both belong to one job: getting from an open dialog to an acceptable zone without guessing. So I treat them together. The dialog proposes a name that is free, and when something is still wrong it says what and where. Whether a name is taken becomes one small method, IsNameTaken, which serves both the suggestion and the check, so the two cannot disagree about what counts as a duplicate. It keeps the exact, case-sensitive comparison of the present loop.

Take a bevel that already holds a zone called "New Manual Zone", and a user who picks type Root and side Left and clicks OK. Under the present lines the three checks pass, the loop finds the match, and a box says "Zone 'New Manual Zone' already exists". Under the new lines the box opens with "New Manual Zone 2", becomes "Manual Root" once the type is picked and "Manual Root Left" once the side is, and OK goes through. If "Manual Root Left" is itself taken, the suggestion is "Manual Root Left 2", then 3, and so on until one is free.

I keep the word Manual in the suggestion so that such a zone still stands out by name among the others. The type and side words come from the Value of each combo. I take that to be the display text of the picked item, since the handler already treats it as a string while the enum travels separately as the tag. With neither picked, the base stays the familiar default text, so a bevel with no such zone still opens with "New Manual Zone".

The suggestion must never trample what the user has typed. The simplest reliable rule is to remember the last suggestion and replace the text only while the box still holds exactly that. One changed character makes the name the user's own, and so does clearing the box, which then counts as a missing name rather than being filled again behind their back. This needs no separate flag and no distinction between text set by code and text typed by hand.

The first suggestion needs the weld, so the natural moment is the Weld setter. The editor that opens this dialog assigns Weld right after constructing it and later adds NewZone to the same zone collection, so Zones is usable by then. I let the suggestion do nothing while the weld is null. A form shown without a weld and then cancelled therefore does not fail because of the new code, and clicking OK without one remains a caller's mistake, as the comments already state.

For following the picks I would like a value-changed event on the combos, but nothing in this form subscribes to one, and I will not rest the feature on a member I have not confirmed. Application.Idle is standard and fits: it runs after each burst of messages, including inside a modal dialog. The handler compares type, side and name with what it last saw and returns at once when nothing differs, so mouse movement costs three string comparisons. A timer would do the same work with a delay and one more component to look after.

Application.Idle is a static event, so a subscription left behind would keep the form alive and keep calling it. I subscribe in the Load handler, after localization, and unsubscribe in Dispose. The caller holds the form in a using block, so Dispose does run. Load may fire again if the same form is shown twice, so the handler is detached before it is attached, which keeps it to a single subscription.

For the messages I use two standard pieces. An ErrorProvider marks each offending input with an icon whose tooltip carries the full text, and a label in the bottom dock spells out the first problem, because an icon alone needs hovering before it explains anything. The label sits between the two buttons, so the dialog does not have to grow. That matters because FormSetting.Load probably restores a saved placement, and a taller layout might meet an old size. Long names are cut with an ellipsis there, while the icon still has the whole sentence.

Nothing is marked when the dialog opens. An untouched form full of error icons would be scolding the user for not having started. Only a refused OK sets _okTried, and from then on the idle handler refreshes the marks, so picking a type clears that icon and moves the label on to the next problem. I set the flag after ShowProblems has returned, so an exception from a missing weld cannot start repeating on every idle pass.

The refused click also moves focus to the first problem in the order name, type, side, which is the order the present checks use. For the name I select the whole text so that it can be overtyped. The handler brings the suggestion up to date before checking, because cmdOK.Focus may only just have finished an edit that no idle pass has seen yet. The duplicate wording stays as it is; only the box around it goes.

The ErrorProvider needs some care over ownership. The components container is handed to StaticLocalization.LocalizeComponents, and I do not know how that treats a type it has not met, so I keep the provider outside it and dispose it explicitly. The new texts are plain English like the existing duplicate message, since I have no text numbers to give them. The label turns mnemonics off so that an ampersand in a zone name is shown as typed. The header comment has to describe the suggested name and the visible problems as well.

A test should pin down the naming first: an unused default stays as it is, a used one gains 2, a gap is filled by the lowest free number, and a typed or cleared name survives a later change of type. It should also check that OK with type and side both empty leaves NewZone null, marks both fields and puts the type message in the label. Picking a type should then leave only the side marked. Finally, a name differing only in case from an existing one must still be accepted, and disposing the form must end the idle calls.

@@ -2,8 +2,12 @@
  * Runs a modal dialog that collects a name, zone type, side, X/Y target, length and angle, and
  * builds one manual weld zone from them. The constructor fills the type and side combos with
  * display text tagged by enum values. It also bounds Y by the subject piece's thickness. The
- * caller must set Weld before OK is clicked. On OK, the handler checks the inputs and the name,
- * builds the zone and exposes it through NewZone with DialogResult.OK.
+ * caller must set Weld before OK is clicked. Setting it also proposes a zone name that the weld
+ * does not use yet; the proposal follows the chosen type and side until the user enters a name.
+ * On OK, the handler checks the inputs and the name. Problems are marked beside their inputs and
+ * the first one is spelled out between the buttons; once OK was refused, the marks are kept up to
+ * date while the user corrects them. Without problems the handler builds the zone and exposes it
+ * through NewZone with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,28 @@
 		private esgAdvancedWeldBevel _weld;
         private WeldZone _newZone;
 
+		/// <summary>
+		/// Name proposed while neither a type nor a side is chosen.
+		/// </summary>
+		private const string DefaultName = "New Manual Zone";
+
+		/// <summary>
+		/// The last name the dialog proposed. While txtName still holds exactly this text, the
+		/// name is the dialog's to change; any other text belongs to the user.
+		/// </summary>
+		private string _suggestedName = DefaultName;
+
+		/// <summary>
+		/// Set once OK was refused. Until then no problems are marked, so that a dialog that was
+		/// only just opened does not complain about inputs nobody has reached yet.
+		/// </summary>
+		private bool _okTried;
+
+		// The inputs as the idle handler last saw them.
+		private string _seenName;
+		private string _seenType;
+		private string _seenSide;
+
 		private Dock dockBottom;
 		private ToolButton cmdCancel;
 		private ToolButton cmdOK;
@@ -42,6 +68,8 @@
 		private SpinSlider valY;
 		private SpinSlider valLength;
 		private SpinSlider valAngle;
+		private Label lblStatus;
+		private ErrorProvider errorProvider;
 		private SuperTooltip toolTipProvider;
 		private IContainer components = null;
 		
@@ -83,7 +111,13 @@
 	    public esgAdvancedWeldBevel Weld
 	    {
 	        get { return _weld; }
-	        set { _weld = value; }
+	        set
+	        {
+	            _weld = value;
+
+	            // Only now are the names known that the proposed one has to avoid.
+	            UpdateSuggestedName();
+	        }
 	    }
 
 	    private void cmdOK_Click(object sender, EventArgs e)
@@ -92,10 +126,19 @@
 			// it is read below.
 			cmdOK.Focus();
 
-		    // An empty name, type or side leaves the dialog open without a message.
-		    if (string.IsNullOrEmpty(txtName.Text)) return;
-		    if (string.IsNullOrEmpty(valType.Value)) return;
-		    if (string.IsNullOrEmpty(valSide.Value)) return;
+		    // An edit finished just now may not have reached the proposed name yet.
+		    UpdateSuggestedName();
+
+		    // Any problem keeps the dialog open and takes the user to the first input to correct.
+		    // Weld must be set by now, because the name is checked against its zones.
+		    var problem = ShowProblems();
+		    if (problem != null)
+		    {
+		        _okTried = true;
+		        problem.Focus();
+		        if (problem == txtName) txtName.SelectAll();
+		        return;
+		    }
 
 		    // These casts hold only while every item added in the constructor is tagged with the
 		    // matching enum type; any other tag throws InvalidCastException.
@@ -106,15 +149,6 @@
 		    var y = valY.Value;
 		    var angle = valAngle.Value;
 		    var length = valLength.Value;
-
-            // Weld must be set before OK is clicked. Names compare exactly and case-sensitively,
-            // and a duplicate keeps the dialog open.
-            foreach (WeldZone zone in Weld.Zones)
-                if (txtName.Text == zone.Name)
-                {
-                    MessageBox.Show("Zone '" + id + "' already exists");
-                    return;
-                }
 
 		    // The zone is only built here, not added to Weld.Zones. The caller takes it from
 		    // NewZone after DialogResult.OK.
@@ -134,6 +168,107 @@
             Close();
 		}
 		
+		/// <summary>
+		/// Tells whether the weld already has a zone of this name. Names compare exactly and
+		/// case-sensitively.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			foreach (WeldZone zone in Weld.Zones)
+				if (name == zone.Name)
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a free name from the chosen type and side, such as "Manual Root Left". If that
+		/// is taken, the lowest free number from 2 upwards is appended.
+		/// </summary>
+		private string SuggestName()
+		{
+			var hasType = !string.IsNullOrEmpty(valType.Value);
+			var hasSide = !string.IsNullOrEmpty(valSide.Value);
+
+			var baseName = DefaultName;
+			if (hasType || hasSide)
+			{
+				baseName = "Manual";
+				if (hasType) baseName += " " + valType.Value;
+				if (hasSide) baseName += " " + valSide.Value;
+			}
+
+			var name = baseName;
+			for (var number = 2; IsNameTaken(name); number++)
+				name = baseName + " " + number;
+
+			return name;
+		}
+
+		/// <summary>
+		/// Brings the proposed name in line with the chosen type and side. A name the user typed,
+		/// or a box the user cleared, is left alone.
+		/// </summary>
+		private void UpdateSuggestedName()
+		{
+			if (_weld == null) return;
+			if (txtName.Text != _suggestedName) return;
+
+			_suggestedName = SuggestName();
+			txtName.Text = _suggestedName;
+		}
+
+		/// <summary>
+		/// Marks every input that keeps the zone from being built, clears the marks of the others
+		/// and spells out the first problem between the buttons.
+		/// </summary>
+		/// <returns>The first input to correct, or null if the zone can be built.</returns>
+		private Control ShowProblems()
+		{
+			var nameProblem = "";
+			if (string.IsNullOrEmpty(txtName.Text))
+				nameProblem = "Enter a zone name";
+			else if (IsNameTaken(txtName.Text))
+				nameProblem = "Zone '" + txtName.Text + "' already exists";
+
+			var typeProblem = string.IsNullOrEmpty(valType.Value) ? "Select a zone type" : "";
+			var sideProblem = string.IsNullOrEmpty(valSide.Value) ? "Select a side" : "";
+
+			// An empty text removes the icon again.
+			errorProvider.SetError(txtName, nameProblem);
+			errorProvider.SetError(valType, typeProblem);
+			errorProvider.SetError(valSide, sideProblem);
+
+			if (nameProblem.Length > 0)
+			{
+				lblStatus.Text = nameProblem;
+				return txtName;
+			}
+			if (typeProblem.Length > 0)
+			{
+				lblStatus.Text = typeProblem;
+				return valType;
+			}
+
+			lblStatus.Text = sideProblem;
+			return sideProblem.Length > 0 ? valSide : null;
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			// Idle is raised after every burst of messages, mouse moves included, so leave early
+			// unless one of the inputs has really changed.
+			if (txtName.Text == _seenName && valType.Value == _seenType && valSide.Value == _seenSide)
+				return;
+
+			UpdateSuggestedName();
+			if (_okTried) ShowProblems();
+
+			_seenName = txtName.Text;
+			_seenType = valType.Value;
+			_seenSide = valSide.Value;
+		}
+		
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			// Cancel leaves NewZone as it was.
@@ -148,6 +283,11 @@
 			FormSetting.Load(this);
 			StaticLocalization.LocalizeControls(this, toolTipProvider);
 			StaticLocalization.LocalizeComponents(components);
+
+			// Load can run again when the form is shown again; detaching first keeps it to a
+			// single subscription.
+			Application.Idle -= Application_Idle;
+			Application.Idle += Application_Idle;
 		}
 
         #endregion
@@ -156,6 +296,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Idle is a static event and would otherwise keep the form alive.
+				Application.Idle -= Application_Idle;
+				errorProvider.Dispose();
+			}
+
 			// components owns the tooltip provider, so it is freed with the form.
 			if (disposing && components != null)
 			{
@@ -177,6 +324,9 @@
 			cmdOK = new ToolButton();
 			txtName = new TextBox();
 			lblName = new Label();
+			lblStatus = new Label();
+			// Not owned by components, which is handed to the localization as a whole.
+			errorProvider = new ErrorProvider();
 			valType = new SpinCombo();
 			valSide = new SpinCombo();
 			valX = new SpinSlider();
@@ -193,6 +343,7 @@
 			dockBottom.ColorTo = Color.LightGray;
 			dockBottom.Controls.Add(cmdCancel);
 			dockBottom.Controls.Add(cmdOK);
+			dockBottom.Controls.Add(lblStatus);
 			dockBottom.Dock = DockStyle.Bottom;
 			dockBottom.Location = new Point(0, 176);
 			dockBottom.Name = "dockBottom";
@@ -266,7 +417,7 @@
 			txtName.Name = "txtName";
 			txtName.Size = new Size(188, 21);
 			txtName.TabIndex = 7;
-			txtName.Text = "New Manual Zone";
+			txtName.Text = DefaultName;
 			toolTipProvider.SetToolTipImage(txtName, null);
 			// 
 			// lblName
@@ -278,6 +429,22 @@
 			lblName.TabIndex = 8;
 			lblName.Text = "$1534 Name";
 			toolTipProvider.SetToolTipImage(lblName, null);
+			// 
+			// lblStatus
+			// 
+			lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblStatus.AutoEllipsis = true;
+			lblStatus.AutoSize = false;
+			lblStatus.BackColor = Color.Transparent;
+			lblStatus.ForeColor = Color.Firebrick;
+			lblStatus.Location = new Point(60, 4);
+			lblStatus.Name = "lblStatus";
+			lblStatus.Size = new Size(204, 22);
+			lblStatus.TabIndex = 1;
+			lblStatus.Text = "";
+			lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+			lblStatus.UseMnemonic = false;
+			toolTipProvider.SetToolTipImage(lblStatus, null);
 			// 
 			// valType
 			// 
@@ -476,6 +643,11 @@
 			toolTipProvider.InitialDelay = 1000;
 			toolTipProvider.ShowDelay = 10000;
 			// 
+			// errorProvider
+			// 
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
+			// 
 			// frmAddManualZone
 			// 
 			AutoScaleMode = AutoScaleMode.None;
